The download prompt's automatic countdown depends on its number label holding a valid number. If the label ever holds anything else, every timer tick fails and the prompt never closes by itself, so an unattended download waits forever. The prompt should still count down, from the ten seconds its title announces, and close. Behaviour with a valid number should stay as it is.

The tick handler uses the text of label1 as its only countdown state. On each tick it converts that text with Convert.ToInt16, subtracts one, and either closes the form or writes the new number back. The conversion comes first and nothing guards it, so text that is not a number throws before the handler reaches Close or the line that disables the timer. The label is not repaired either, so the next tick meets the same text and throws again. The one job of the countdown, letting the prompt finish without a user, is then lost.

With the normal start of 10 this does not happen, because the handler only ever writes back numbers it computed. The weak point is the starting text, a display string that someone can change for layout or wording without realising that it is also program state. If label1 starts as "10 s", the present lines throw a FormatException on the first tick and on each one after it. If it starts as "40000", they throw an OverflowException, since that does not fit a 16-bit value.

I could catch the exception inside the tick and close at once, but that would take the choice away from the user after a single tick, while the title promises ten seconds. Instead I read the label once, in the Load handler just before the timer is enabled, and keep the remaining seconds in an integer field. The tick then only decrements that field and shows it, so there is no parsing left that can fail in the middle of a countdown. When the label cannot be read, the field takes ten and the label is rewritten to match, so that what the user sees agrees with when the form closes.

I parse as a short so that the accepted range stays what the conversion allows today. "10" gives 10, the first nine ticks show 9 down to 1, and the tenth closes the form, exactly as now. "10 s" and "40000" both start at 10 and follow the same sequence. A label of "0" is a valid number, so it still closes on the first tick; I leave that alone because it is not a failure. The comment that says label1 drives the countdown becomes wrong, since the label now only displays it, so its wording has to follow.

A test should pin down both starts: with "10", nine ticks leave "1" showing and the tenth closes the form; with unreadable text, the label reads "10" once Load has run and the same ten ticks follow without an exception. It is also worth changing the label text halfway through and checking that the next tick still shows the right number, because that shows the display is no longer read back.

@@ -183,22 +183,31 @@
 		#endregion
 
 		/// <summary>
+		/// Countdown used when label1 does not start with a readable number; it matches the wait
+		/// that the title announces.
+		/// </summary>
+		private const int DefaultSeconds = 10;
+
+		/// <summary>
+		/// Seconds left before the form closes itself. Set on Load; label1 only displays it.
+		/// </summary>
+		private int _secondsLeft = DefaultSeconds;
+
+		/// <summary>
 		/// The timer's SynchronizingObject is the form, so this runs on the UI thread and may touch
-		/// label1. The label text itself is the countdown state: starting from 10, ticks one to
-		/// nine show 9 down to 1, and the tenth tick closes the form.
+		/// label1. The countdown is kept in _secondsLeft and never read back from the label:
+		/// starting from 10, ticks one to nine show 9 down to 1, and the tenth tick closes the form.
 		/// </summary>
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			int num = Convert.ToInt16(label1.Text);
-
-			num --;
-			if(num <= 0)
+			_secondsLeft --;
+			if(_secondsLeft <= 0)
 			{
 				Close();timer1.Enabled = false;
 				return;
 			}
 
-			label1.Text = num.ToString();
+			label1.Text = _secondsLeft.ToString();
 		}
 
 		private void LoadTypeForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -224,7 +233,7 @@
 		private void SetResource()
 		{
 			// The match is exact and case-sensitive; other values fall back to Simplified Chinese,
-			// and each title repeats the ten-second countdown that label1 drives.
+			// and each title repeats the ten-second countdown that label1 displays.
 			if(StaticHelper.Language == "zh-tw")
 			{
 				radioButton1.Text = "單線程";
@@ -251,7 +260,19 @@
 		private void LoadTypeForm_Load(object sender, System.EventArgs e)
 		{
 			// The countdown starts on Load rather than in the constructor, so it begins just
-			// before the form is first shown.
+			// before the form is first shown. label1 is read only here, so text that is not a
+			// number falls back to the default instead of failing on every tick.
+			short seconds;
+			if(short.TryParse(label1.Text, out seconds))
+			{
+				_secondsLeft = seconds;
+			}
+			else
+			{
+				_secondsLeft = DefaultSeconds;
+				label1.Text = _secondsLeft.ToString();
+			}
+
 			timer1.Enabled = true;
 		}
 	}
